When a challenge ends, the manager waits a few seconds before running the success or failure wrap-up. That wrap-up fires even if the player has meanwhile left challenge mode or started another challenge. A stale failure can then call GameOver on the fresh run, switch to the challenge view and open the pop-up for the new challenge. A stale success can end a normal game and mark it completed. Once a new run starts or challenge mode is left, an earlier run's outcome should no longer affect the game.

NotifyChallengeCompleted does not end the run at once. It clears customChallengeInProgress, disables the spawner and calls Invoke with "ChallengeSuccessEnd" or "ChallengeFailedEnd" after challengeCompletionDelay, which defaults to 3 seconds. The player keeps control during that window. Nothing ever cancels the scheduled call. StartChallenge calls EndChallenge, which raises onChallengeEnd, then restarts the game. StartNoChallenge only clears the two flags. StopCustomChallenge only raises the end event and restarts.

Both end methods act on the current global state, not on the run that produced the outcome. ChallengeFailedEnd sets CompletedChallenge to false, calls Game.Instance.GameOver(), switches to ChanllengeView, opens the pop-up for curChallengeIndex and calls CallManualLoadGameEnd. ChallengeSuccessEnd reports "challenge" and "level" with curChallengeIndex + 1, sets CompletedChallenge to true, calls GameOver, may show an interstitial and switches scene. If curChallengeIndex or the mode changed during the delay, all of that applies to the wrong run.

Here is a concrete case under the present lines. The player fails challenge index 4 at time 0 and taps start on index 6 one second later. StartCustomChallenge raises customChallengeInProgress, and StartChallenge sets curChallengeIndex to 6 and restarts the game. At time 3 the old ChallengeFailedEnd fires. It ends the brand-new run with GameOver, drops the player on the challenge view and opens the pop-up for index 6. The new run's flag is still true, so a later game-over confirmation would also act on it.

A second case starts with a success on index 2, after which the player calls LeaveChallenges within the delay. At time 3, ChallengeSuccessEnd sends "challenge3" and "level3" finish events. It then sets CompletedChallenge to true and calls GameOver on what is now a normal game. With the change, both scheduled calls are dropped at the moment the player starts index 6 or leaves. At time 3 nothing happens, and the new run or normal game continues.

The natural tool is the one the code already uses. Invoke schedules by method name on this MonoBehaviour, so CancelInvoke with the same names removes exactly those calls. I plan one small helper that cancels both end methods. It is called wherever the current run is replaced or abandoned: in StartChallenge before EndChallenge, in StopCustomChallenge (the path behind ReturnToChallengeSelectionMenu) and in StartNoChallenge (the path behind LeaveChallenges). The names already appear as bare strings, and the existing comment warns that renaming breaks the call silently. So I will put both names in constants and use them in both Invoke and CancelInvoke. That way the scheduling and cancelling sides cannot drift apart.

I considered a guard inside the end methods instead, such as a run counter captured at scheduling time. Invoke cannot carry arguments, so that would need extra state and a coroutine or field juggling. Another option is checking customChallengeInProgress in the end methods, but that flag is already false during a normal delay, so it cannot tell a stale call from a valid one. Cancelling at the points where the run changes is smaller and matches how the file already schedules work.

I also considered folding the cancel into EndChallenge. It is documented as the method that raises onChallengeEnd, though, and StartNoChallenge does not call it. So I keep the cancel as an explicit call next to each transition. The summary on StartNoChallenge changes to say it now drops a pending end method. The doc on challengeCompletionDelay and the header comment get one sentence each saying that leaving or starting another run cancels the scheduled end.

There is one consequence worth stating. If a player succeeds and leaves within the delay, ChallengeSuccessEnd no longer runs. The success analytics are not sent and CompletedChallenge is not set to true for that run. The completion itself is still saved, because ChallengeCompletionSave.SetChallengeCompleted runs immediately inside NotifyChallengeCompleted. onChallengeCompleted is also still raised there, so listeners such as the success activator still see the outcome. The in-progress flag handling is unchanged: both outcome paths still check and clear it, so a run is still reported once.

The spawner is outside the scope of this fix. NotifyChallengeCompleted disables it, and StartChallenge re-enables it, so starting another challenge during the delay already leaves spawning on. StartNoChallenge keeps leaving the spawner as it is. No caller-facing name changes: StartCustomChallenge, LeaveChallenges, NotifyChallengeCompleted, the static flags and events keep their signatures and meaning. The new constants and helper are private.

A test should cover both directions. First, after NotifyChallengeCompleted(false) and a StartCustomChallenge with another index before challengeCompletionDelay elapses, waiting past the delay must neither call GameOver nor change the scene, and curChallengeIndex must still hold the new index. Second, after NotifyChallengeCompleted(true) and LeaveChallenges inside the delay, CompletedChallenge must not flip to true. The existing assertion that CompletedChallenge is true after an undisturbed success must keep passing, because nothing cancels the call when the player simply waits.

@@ -4,7 +4,8 @@
  * the spawner, restarts the game and reports the level start. The run ends through
  * NotifyChallengeCompleted or through ContinueManager's game-over confirmation, and each route
  * checks and clears the flag so only the first one acts. Both routes end on the challenge view,
- * and the run's flags and index are static, so they outlive this instance.
+ * and the run's flags and index are static, so they outlive this instance. Starting another run or
+ * leaving challenges cancels an outcome's end method that has not run yet.
  */
 using UnityEngine;
 using GameFramework;
@@ -40,9 +41,17 @@
 
         /// <summary>
         /// Seconds between a challenge outcome and its scheduled end method, for success and
-        /// failure alike.
+        /// failure alike. Leaving challenges or starting another run within this time cancels the
+        /// scheduled end method.
         /// </summary>
         public float challengeCompletionDelay = 3f;
+
+        /// <summary>
+        /// Names of the end methods scheduled by NotifyChallengeCompleted; both Invoke and
+        /// CancelInvoke use them, so scheduling and cancelling refer to the same methods.
+        /// </summary>
+        const string ChallengeSuccessEndMethod = "ChallengeSuccessEnd";
+        const string ChallengeFailedEndMethod = "ChallengeFailedEnd";
         
 		/// **********************
 		/// Public Properties
@@ -107,15 +116,15 @@
                     BallItemManager.Instance.BallItems[index].DestroyPoolInstance();
                 }
                 
-                // Invoke finds ChallengeSuccessEnd by name, so renaming that method breaks the
-                // call without a compile error.
+                // Invoke finds ChallengeSuccessEnd by name through ChallengeSuccessEndMethod, so
+                // renaming that method breaks the call without a compile error.
                 spawner.enabled = false;
                 /// player should still be able to play for a bit
-                Invoke("ChallengeSuccessEnd", challengeCompletionDelay);
+                Invoke(ChallengeSuccessEndMethod, challengeCompletionDelay);
             }
             else {
                 spawner.enabled = false;
-                Invoke("ChallengeFailedEnd", challengeCompletionDelay);
+                Invoke(ChallengeFailedEndMethod, challengeCompletionDelay);
             }
             
             // Raised after the spawner is disabled and the end method scheduled, for both
@@ -251,20 +260,25 @@
         }
         
         /// <summary>
-        /// Clears both flags but fires no end event and leaves the spawner as it is.
+        /// Clears both flags and drops a pending end method, but fires no end event and leaves the
+        /// spawner as it is.
         /// </summary>
         void StartNoChallenge() {
+            CancelPendingChallengeEnd();
             customChallengeInProgress = false;
             CustomChallengeModel = false;
         }
 
         void StopCustomChallenge() {
+            CancelPendingChallengeEnd();
             EndChallenge();
             /// restart the spawning
             Game.Instance.Restart();
         }
 
         void StartChallenge(int challengeSkinSelector) {
+            // An outcome of the previous run must not end this one once its delay runs out.
+            CancelPendingChallengeEnd();
             // Fires onChallengeEnd for the previous run before the index changes and the game
             // restarts.
             EndChallenge();
@@ -338,6 +352,16 @@
         void EndChallenge() {
             OnChallengeEnd();
         }
+
+        /// <summary>
+        /// Drops an end method that NotifyChallengeCompleted scheduled but that has not run yet, so
+        /// an earlier run's outcome cannot end the game after the player has left or started
+        /// another challenge.
+        /// </summary>
+        void CancelPendingChallengeEnd() {
+            CancelInvoke(ChallengeSuccessEndMethod);
+            CancelInvoke(ChallengeFailedEndMethod);
+        }
 
 
 
